Today the launcher gives callers no way to tell how an engine run ended. SimEnd fires the same way whether the engine finished by itself, obeyed a soft end or was killed, and the exit code is never reported. Worse, if the engine cannot be started (missing executable, unknown ProcessID) or monitoring hits an error, the exception is rethrown out of the worker thread, which takes the whole application down. Callers need the run's outcome and exit code, a failure notification instead of a crash, and a way to wait for a run to finish.

The worker thread in EngineRunning does everything: it starts or attaches the engine, raises SimStart, polls the log and progress files until WaitForExit returns true, then raises SimEnd and cleans up. SimEnd is the only signal a caller gets that a run is over, and it carries nothing. A handler cannot tell a clean finish from an engine that honoured the ._kill_ file or one that End(false) shot down, and the process's exit code is never read, so a caller that wants to know whether the simulation succeeded has no source for it.

The failure side is more serious. The catch block lets ThreadAbortException pass quietly and rethrows everything else. On a worker thread that is an unhandled exception, and in .NET an unhandled exception on any thread ends the host process. Process.Start throws when the executable is missing under the bin folder, Process.GetProcessById throws when ProcessID names no live process, and any exception from an EngineRTInfoCB handler lands in the same place. A wrong engine name in the calling code therefore kills the application instead of producing an error it could show. The early return when _EngineProcess is null is the opposite problem: the run silently produces no event at all.

What I want is a small, recorded outcome per run. A nested enum EngineEndReason with None, Completed, SoftEnded, Killed and Failed, plus EndReason, ExitCode (a nullable int) and LastError as read-only properties, all written by the worker before it raises the matching event. That way a SimEnd or SimFailed handler, or code that runs after the worker is done, can read them without any extra plumbing.

To tell a requested end from a natural one the worker needs to know what End did. End runs on the caller's thread, so I record the request there in two volatile booleans, _SoftEndRequested and _KillRequested, set just before the ._kill_ file is created or Kill is called. Setting the flag before Kill matters: once Kill returns, WaitForExit on the worker can return immediately and the worker may read the flag before End's caller continues. After the loop, the worker reads the exit code and picks Killed if a kill was requested, SoftEnded if only a soft end was, and Completed otherwise. I considered deriving this from the exit code instead, but the launcher has no idea what codes a given engine uses, while it knows exactly what it asked for.

For a non-zero exit code with no end requested I still report Completed; judging success from the code is the caller's business, and ExitCode is there for that. Reading ExitCode can fail for a process that was attached by ProcessID rather than started here: it can throw InvalidOperationException, or Win32Exception when the handle lacks rights. A private static ReadExitCode wraps that and yields null, which needs System.ComponentModel for Win32Exception.

For failures I add a third EngineStatusType value, SimFailed, appended after SimEnd so the existing values keep their numbers and every handler that compares against SimStart or SimEnd still compiles and behaves the same. In the catch block, any exception other than a thread abort is stored in LastError, EndReason becomes Failed and SimFailed is raised. The null-process early return becomes a thrown InvalidOperationException so it takes the same path; the comment above it, which says no event is raised, has to change accordingly, as does the catch comment and the header comment that speaks of "both events".

An alternative would be to keep rethrowing and let callers hook unhandled-exception events globally, but that cannot prevent the process from terminating. Another would be a separate error event, but the status callback already exists, handlers for it are already wired by callers, and a new value in that enum is the least intrusive addition.

A few edge cases need care. If a SimEnd handler throws, EndReason is already Completed, SoftEnded or Killed and ExitCode is set; the catch then overwrites EndReason with Failed and raises SimFailed after SimEnd. I leave ExitCode alone in the catch so that value survives; ExitCode stays null when the run failed before the exit code was read, or when the exit code could not be read. If monitoring fails while the engine is still alive, Failed does not mean the engine stopped, so the enum's documentation says the engine may still be running and points to IsEngineExit. An exception from a SimFailed handler itself still escapes the worker, as any handler exception does today from inside a catch. Since the catch no longer rethrows, the ._spi_ cleanup after the finally now also runs on the failure path; deleting a file that was already removed is harmless, and a failed delete is ignored there already.

StopMonitor aborts the worker; that path records nothing, so EndReason stays None. That is consistent with the existing note that an abort skips SimEnd.

Resetting the outcome has to happen once per run. I put it in a private ResetOutcome, called from the constructor and from Start after the previous run has been ended and joined. Resetting in Start rather than at the top of EngineRunning means EndReason is already None when Start returns, instead of briefly showing the previous run's result. When Start is called from inside a SimEnd handler on the worker itself, the old worker has already recorded its outcome before raising the event, so the reset cannot race with it. End(false) inside Start sets _KillRequested for the old run, which correctly reports that run as Killed before the reset clears the flag for the new one.

Callers that are not event-driven also need a way to wait. WaitForEnd joins the worker for up to the given timeout and returns EndReason. Called with no run started, or from the worker thread itself such as inside a handler, it returns immediately instead of joining its own thread and hanging. A timeout leaves the run in progress and returns None, so None honestly means "not ended yet".

Two examples. With Engine set to a name that does not exist in bin, today Process.Start throws Win32Exception on the worker, the catch rethrows it and the application terminates. Afterwards the same call leaves LastError holding that Win32Exception, EndReason Failed, ExitCode null, and raises SimFailed; no SimStart is raised because it comes after the start. With an engine that sees the ._kill_ file after End(true) and exits with code 3, today the caller gets SimEnd and nothing else; afterwards SimEnd is raised with ExitCode 3 and EndReason SoftEnded already set.

Tests should pin down that a normal run of the shell script ends with Completed and its exit code, that End(true) and End(false) give SoftEnded and Killed, that a nonexistent engine path raises SimFailed without crashing and fills LastError, that an unknown ProcessID behaves the same, that Start clears the previous outcome, and that WaitForEnd returns the outcome after the run and returns at once from within a handler. Existing runs keep the same event order, since SimStart and SimEnd are raised exactly where they were.

@@ -4,13 +4,16 @@
  * starts the executable from the installation's bin folder with the setup file name as its last
  * argument and raises SimStart. It then polls the .log and ._spi_ files next to the setup file,
  * forwarding new lines through EngineRTInfoCB. After the process exits it forwards any remaining
- * lines, raises SimEnd and deletes the ._kill_ and ._spi_ files. End, Suspend and Resume act on
- * the process the worker holds, and both events are raised on the worker thread.
+ * lines, records how the run ended, raises SimEnd and deletes the ._kill_ and ._spi_ files. If the
+ * engine cannot be started or attached, or monitoring fails, the error is recorded and SimFailed
+ * is raised instead of letting the exception escape the worker thread. End, Suspend and Resume act
+ * on the process the worker holds, and all events are raised on the worker thread.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -36,6 +39,47 @@
 		public int UpdateFrequencyMilliSeconds { get; set; }
 		public bool IsEngineSuspend { get; set; }
 		public List<string> ExtraArguments { get; private set; }
+
+		/// <summary>
+		/// How the most recent run ended, as far as this launcher can tell.
+		/// </summary>
+		public enum EngineEndReason
+		{
+			/// <summary>No run has ended since the last Start.</summary>
+			None,
+			/// <summary>The engine exited without any end being requested.</summary>
+			Completed,
+			/// <summary>The engine exited after End(true) created the ._kill_ file.</summary>
+			SoftEnded,
+			/// <summary>The engine exited after End(false) killed it.</summary>
+			Killed,
+			/// <summary>
+			/// The engine could not be started or attached, or monitoring stopped on an error; the
+			/// error is in LastError and the engine may still be running (see IsEngineExit).
+			/// </summary>
+			Failed
+		};
+		/// <summary>
+		/// Set by the worker thread just before SimEnd or SimFailed is raised, and reset to None
+		/// by Start. A monitor stopped by StopMonitor leaves it as None.
+		/// </summary>
+		public EngineEndReason EndReason { get; private set; }
+		/// <summary>
+		/// Exit code of the engine, set just before SimEnd is raised. Null while a run is in
+		/// progress, when a run failed before the engine exited, or when the exit code of an
+		/// attached process cannot be read.
+		/// </summary>
+		public int? ExitCode { get; private set; }
+		/// <summary>
+		/// The exception that ended the worker when EndReason is Failed; null otherwise.
+		/// </summary>
+		public Exception LastError { get; private set; }
+		/// <summary>
+		/// Set by End on the caller's thread and read by the worker once the process has exited,
+		/// to tell a requested end from one the engine reached by itself.
+		/// </summary>
+		private volatile bool _SoftEndRequested;
+		private volatile bool _KillRequested;
 		
 		/// <summary>
 		/// Maps the priority class to a number from 1 (Idle) to 6 (RealTime). With no process the
@@ -133,10 +177,16 @@
 		public delegate void EngineRTInfoCBDelegate(EngineRTInfoType type, string[] sa);
 		public event EngineRTInfoCBDelegate EngineRTInfoCB;
 
+		/// <summary>
+		/// SimFailed is raised when the engine cannot be started or attached, or when monitoring
+		/// stops on an error; a run that fails before the engine exits gets no SimEnd. EndReason
+		/// and LastError tell what happened.
+		/// </summary>
 		public enum EngineStatusType
 		{
 			SimStart,
-			SimEnd
+			SimEnd,
+			SimFailed
 		};
 		public delegate void EngineStatusCBDelegate(EngineStatusType type);
 		public event EngineStatusCBDelegate EngineStatusCB;
@@ -180,11 +230,25 @@
 			_EngineControlthread = null;
 			IsEngineSuspend = false;
 			ExtraArguments = new List<string>();
+			ResetOutcome();
+		}
+		
+		/// <summary>
+		/// Forgets the outcome of the previous run and any end requested for it.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			EndReason = EngineEndReason.None;
+			ExitCode = null;
+			LastError = null;
+			_SoftEndRequested = false;
+			_KillRequested = false;
 		}
 		
 		/// <summary>
 		/// Does nothing if the setup file is missing. A previous process is killed, not soft-ended,
-		/// and its worker finishes before the new run starts.
+		/// and its worker finishes before the new run starts. The outcome of the previous run
+		/// (EndReason, ExitCode, LastError) is cleared before the new worker starts.
 		/// </summary>
 		public void Start()
 		{
@@ -198,6 +262,7 @@
 						_EngineControlthread.Join();
 					_EngineProcess.Close();
 				}
+				ResetOutcome();
                     _EngineControlthread = new Thread(new ThreadStart(EngineRunning));
                     _EngineControlthread.Start();
 			}
@@ -216,8 +281,22 @@
 			}
 		}
 		/// <summary>
+		/// Waits up to millisecondsTimeout (Timeout.Infinite to wait without limit) for the worker
+		/// of the current run to finish, and returns EndReason. Returns EndReason as it stands,
+		/// without waiting, when no run was started or when called from the worker thread itself,
+		/// for example from an event handler. None after a timeout means the run is still going.
+		/// </summary>
+		public EngineEndReason WaitForEnd(int millisecondsTimeout)
+		{
+			if (_EngineControlthread == null || _EngineControlthread == Thread.CurrentThread)
+				return EndReason;
+			_EngineControlthread.Join(millisecondsTimeout);
+			return EndReason;
+		}
+		/// <summary>
 		/// A soft end only creates the ._kill_ file next to the setup file for the engine to see; a
-		/// hard end kills the process. Once the process has exited, neither does anything.
+		/// hard end kills the process. Once the process has exited, neither does anything. The
+		/// request is remembered so the run is reported as SoftEnded or Killed.
 		/// </summary>
 		public void End(bool bSoftEnd)
 		{
@@ -225,12 +304,16 @@
 				return;
 			if (bSoftEnd)
 			{
+				// Recorded first, since the engine may exit as soon as it sees the file.
+				_SoftEndRequested = true;
 				//Create a file so the engine knows we want to stop
 				FileStream fsEW = new FileStream(Path.ChangeExtension(SetupFilePath, "._kill_"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 				fsEW.Close();
 			}
 			else
 			{
+				// Recorded before Kill, since the worker may see the exit before Kill returns.
+				_KillRequested = true;
 				_EngineProcess.Kill();
 				return;
 			}
@@ -337,10 +420,10 @@
 				else
 					_EngineProcess = Process.GetProcessById(ProcessID);
 
-				// Process.Start can return null when no new process is started; then no event is
-				// raised.
+				// Process.Start can return null when no new process is started; this is reported
+				// through SimFailed like any other start error.
 				if (_EngineProcess == null)
-					return;
+					throw new InvalidOperationException("The engine process was not started: " + Engine);
 
 				ProcessID = _EngineProcess.Id;
 
@@ -379,6 +462,15 @@
                     if (EngineRTInfoCB != null)
                         EngineRTInfoCB(EngineRTInfoType.ProgreUpdate, rslt);
 
+                // The outcome is recorded before SimEnd, so handlers can read it.
+                ExitCode = ReadExitCode(_EngineProcess);
+                if (_KillRequested)
+                    EndReason = EngineEndReason.Killed;
+                else if (_SoftEndRequested)
+                    EndReason = EngineEndReason.SoftEnded;
+                else
+                    EndReason = EngineEndReason.Completed;
+
                 if (EngineStatusCB != null)
                     EngineStatusCB(EngineStatusType.SimEnd);
 
@@ -386,11 +478,16 @@
 			}
 			catch (Exception x)
 			{
-				// A thread abort ends the worker without rethrowing here; any other exception is
-				// rethrown out of the worker thread.
+				// A thread abort ends the worker without reporting anything. Any other exception,
+				// such as a missing engine executable or an unknown ProcessID, is recorded and
+				// reported through SimFailed; letting it escape the worker thread would end the
+				// whole application.
 				if ((x as ThreadAbortException) == null)
 				{
-					throw;
+					LastError = x;
+					EndReason = EngineEndReason.Failed;
+					if (EngineStatusCB != null)
+						EngineStatusCB(EngineStatusType.SimFailed);
 				}
 			}
 			finally
@@ -415,5 +512,25 @@
 			catch
 			{}
 		}
+		
+		/// <summary>
+		/// Exit code of a process that has exited, or null when it cannot be read, as can happen
+		/// for a process that was attached by ProcessID rather than started here.
+		/// </summary>
+		private static int? ReadExitCode(Process oProcess)
+		{
+			try
+			{
+				return oProcess.ExitCode;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (Win32Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
